The PDF handler accepts any file at all. Adding a file or updating a node with a file stores whatever bytes the file holds under the PDF category. A renamed Word document or a half-downloaded PDF is only noticed later, when the portal viewer or the desktop preview shows a broken or empty frame. Adding or updating should refuse files that are not complete PDF documents, with a message that names the file and says what is wrong. Content that was already stored and is not a PDF should show a readable notice in the portal and preview instead of a broken viewer. The handler's version should reflect this change.

Right now the handler trusts the file name and nothing else. `AddFile` passes the path straight to `ReportDeskData.AddFile` with `ReportDeskBlob.MediaTypes.UncompressedFile`, then sets `Title` and `Code` from the path. `UpdateWithFile` fetches the blob and calls `SetBinaryData` with `ReportDeskCommon.GetBinaryData(filename)` before `UpdateBlob`. Neither looks at the bytes. The only thing resembling a check is the "All PDF Files(*.pdf)|*.pdf" filter, which only narrows a file dialog. A file named `Q1.pdf` that is really a zip archive, or a PDF cut off partway through a copy, is stored exactly like a real one. The category number, the icon and the portal tree image all then claim it is a PDF.

The trouble shows up far from where it started. `GetPortalHtml` writes the blob into `imagePath + filename` and returns an iframe pointing at it. `GetPreview` writes it to a unique file under TEMP\PDFPreview and wraps it in an iframe page. With bad content, both hand the viewer something it cannot render, and the user sees a blank or error frame with no hint why. So the fix has two halves. One is refusing bad files at the two entry points, `AddFile` and `UpdateWithFile`. The other is handling bad content that is already stored when the portal page or the preview is built.

For the check itself I want something cheap and specific to this format, not a full parse. A PDF starts with `%PDF-` followed by a version such as `1.4` or `1.7`. It ends with `%%EOF`, which may be followed by line ends or padding. Readers are known to tolerate a little junk on both sides, so I search the first 1024 bytes for the header and the last 1024 bytes for the trailer rather than demanding exact offsets. Both windows use one constant, `MARKERWINDOW`, and the two markers get their own constants next to `_previewForm`. Requiring a digit right after `%PDF-` keeps a stray `%PDF-` in some text file from passing. Requiring the trailer catches the truncated-download case, which a header-only check would miss.

I split the check into small private pieces. `FindMarker` is a plain byte search over a range. `GetPDFVersion` returns the digits and dots after the header, or null. `HasPDFTrailer` searches the tail window. `IsPDFData` combines the last two. Having the version and trailer checks separate lets `ReadValidatedPDF` give two different messages. A file without a usable header is "not a PDF document". A file with a header but no trailer is "an incomplete PDF document". Those two cases call for different actions: choosing the right file, or fetching it again. The message quotes `Path.GetFileName(filename)` so the user sees the name without the folder. The errors use `throw new Exception(...)` because `GetPortalHtml` and `GetPortalTreeNode` already signal failures that way.

In `UpdateWithFile` I read and validate the file before calling `ReportDeskData.GetBlob`. A rejected file then costs no database round trip and leaves the node untouched. The bytes returned by `ReadValidatedPDF` go straight into `SetBinaryData`, so the file is read once, as it is today. `ReportDeskCommon.GetBinaryData` is probably declared to return `byte[]`. The blob's `GetBinaryData` feeds `WriteDataToFile(data, path)` in the same way, so treating both as byte arrays matches how the file already uses them.

`AddFile` is less neat. `ReportDeskData.AddFile` takes a path and reads the file itself, so validating first means the file is read twice. I accept that rather than change how the data layer is called. Putting the check before `ReportDeskData.AddFile` is what matters: a non-PDF never becomes a node, so there is no half-created node with a wrong blob to clean up. The `Title` and `Code` handling after the call does not change.

On the display side, `GetPortalHtml` now pulls the bytes into a local `data` once. If they are not a PDF, it returns a short paragraph saying the document cannot be displayed and writes nothing to `imagePath`. Otherwise it goes on exactly as before, computing the file name, appending `.pdf` when needed, writing `data` and returning the iframe. Writing from the local also removes the second `GetBinaryData` call that the write line used to make. I keep the notice free of the node title. That way nothing from stored data is put into HTML that I would otherwise have to encode, and I don't need a web library the project does not reference.

`GetPreview` gets the same treatment, with one difference. It currently writes through the `WriteDataToFile(blob, actualPDF, password)` overload. That overload probably also creates the PDFPreview folder, so I keep it for the good case. I call `GetBinaryData` on the blob only to decide. When the content is not a PDF, nothing is written to `actualPDF`, and the wrapper page gets a "cannot be previewed" paragraph in place of the iframe. The rest of the preview does not change: the wrapper page still goes through `WriteDataToTempFile` into PDFPreview, the shared `_previewForm` navigates to it, and its browser moves into the returned panel. `CleanUpPreview` still finds the same folder to delete.

Here is one example. Take a zip archive saved as `C:\r\Q1.pdf`, whose first bytes are `PK` followed by two control bytes. Today `AddFile` creates a node titled "Q1.pdf" with code "Q1", and the portal later shows an empty frame. With the new lines, `FindMarker` finds no `%PDF-` in the first 1024 bytes, so `GetPDFVersion` returns null. `ReadValidatedPDF` throws "\"Q1.pdf\" is not a PDF document", and no node is created.

A second example is a download that stopped at 300 KB. It starts with `%PDF-1.7`, but there is no `%%EOF` in its last 1024 bytes. Today `UpdateWithFile` replaces a good blob with it. Now `GetPDFVersion` returns "1.7" but `HasPDFTrailer` is false, so the update throws "\"Q1.pdf\" is an incomplete PDF document" and the stored blob stays as it was.

There are a few edge cases. A file shorter than 1024 bytes makes the two windows overlap; `Math.Min` and `Math.Max(0, ...)` keep both searches inside the array. I also reject anything shorter than the two markers combined, before any search. A null array from either source counts as not a PDF rather than throwing a null reference. `FindMarker` limits its start positions to `start + count - marker.Length`, so a marker split across the end of a window is not read past the array. I decode the version with `Encoding.ASCII`, which needs `using System.Text`. PDF versions are always ASCII digits and dots, so nothing is lost.

The save and launch paths, `SaveFileHere` and `GetLaunchableFile`, stay as they are on purpose. If a bad blob got in before this change, the user can still export it and see what it is. Blocking that would hide the data. Only the entry points and the two viewers change. Dialog filters, `GetPortalNodeLink` and the tree lookup are untouched. I bump `DocumentVersion` from 1.0.1 to 1.1.0, since adding and updating now behave differently for callers. The header comment needs a sentence on the new checks, because it currently describes storing and replacing without any validation.

Tests should cover both markers at offset 0 and near the end, and a header placed after a few hundred junk bytes but inside the first 1024. They should also cover a header just past 1024 bytes, which must be rejected, and a trailer followed by newlines. A file with `%PDF-` but no digit after it must be rejected, and so must a header-only file. For `UpdateWithFile`, a rejected file must leave the existing blob unchanged. For `AddFile`, a rejected file must create no node. For the portal, stored non-PDF content should return the notice and write no file into the image path.

@@ -2,7 +2,10 @@
  * Lets the report desk store, save, update, preview and show PDF documents on its web portal,
  * keeping each document as the blob of a node. Every file operation fetches the node's blob
  * through ReportDeskData, then writes it to disk, replaces its bytes from a file, or creates a new
- * node. Portal links put the node ID into the query string as DisplayID or TreeDisplayID, and
+ * node. Files must carry a PDF header and trailer before they are stored or used to replace a
+ * blob, and the portal page and the preview show a message instead of a viewer when the stored
+ * content is not a PDF. Portal links put the node ID into the query string as DisplayID or
+ * TreeDisplayID, and
  * GetPortalHtml and GetPortalTreeNode parse it back. Desktop preview shares one static form across
  * calls: GetPreview creates or reuses it, and CleanUpPreview disposes it and deletes the
  * TEMP\PDFPreview folder.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Agora.ReportDesk.Common;
 using Agora.ReportDesk.Data;
@@ -32,6 +36,20 @@
 		/// </summary>
 		private static frmPreview _previewForm = null;
 
+		/// <summary>
+		/// Every PDF document starts with this marker, followed by its version, as in "%PDF-1.4".
+		/// </summary>
+		private const string PDFHEADER = "%PDF-";
+		/// <summary>
+		/// Every complete PDF document ends with this marker, possibly followed by line ends.
+		/// </summary>
+		private const string PDFTRAILER = "%%EOF";
+		/// <summary>
+		/// The header is searched for in the first MARKERWINDOW bytes and the trailer in the last
+		/// MARKERWINDOW bytes, since readers tolerate a little data around both markers.
+		/// </summary>
+		private const int MARKERWINDOW = 1024;
+
 		public PDFDocumentHandler() 
 			: base(CATEGORY, FILEEXTENSION) 
 		{ 
@@ -97,15 +115,21 @@
 
 		public override void UpdateWithFile(string filename, ReportDeskNode node, ReportDeskUser user) 
 		{
+			// The file is checked before the blob is fetched, so a rejected file leaves the node
+			// untouched.
+			byte[] data = ReadValidatedPDF(filename);
 			ReportDeskBlob blob = ReportDeskData.GetBlob(node.BlobID, node.Category, user);
 			// Replaces the blob's content with the raw file bytes, marked as uncompressed; nothing
 			// is stored until UpdateBlob runs.
-			blob.SetBinaryData(ReportDeskBlob.MediaTypes.UncompressedFile, ReportDeskCommon.GetBinaryData(filename));
+			blob.SetBinaryData(ReportDeskBlob.MediaTypes.UncompressedFile, data);
 			ReportDeskData.UpdateBlob(blob, user);			
 		}
 
 		public override ReportDeskNode AddFile(string filename, int parentNodeID, ReportDeskUser user) 
 		{
+			// The file is checked first so that a non-PDF never becomes a node; the data layer then
+			// reads the file again from its path, as before.
+			ReadValidatedPDF(filename);
 			ReportDeskNode returned = ReportDeskData.AddFile(CATEGORY, parentNodeID, 0, 0, filename, ReportDeskBlob.MediaTypes.UncompressedFile, user);
 			// For "C:\r\Q1.pdf", Title becomes "Q1.pdf" and Code becomes "Q1"; UpdateNode is
 			// needed to store these on the node that AddFile returned.
@@ -127,7 +151,7 @@
 		{
 			get 
 			{
-				return new Version(1,0,1);
+				return new Version(1,1,0);
 			}
 		}
 
@@ -185,6 +209,13 @@
 			int nodeID = int.Parse(displayID);
 			ReportDeskNode node = ReportDeskData.GetNode(nodeID, CATEGORY, user, ReportDeskSecurity.SecurityModes.Read);
 			ReportDeskBlob blob = ReportDeskData.GetBlob(node.BlobID, node.Category, user);
+			byte[] data = blob.GetBinaryData("BLOB_SECURITY_PASSWORD_PLACEHOLDER");
+			// Stored content that is not a PDF is reported in the page instead of being written out
+			// and handed to the browser's PDF viewer.
+			if (!IsPDFData(data)) 
+			{
+				return "<p>This document does not contain valid PDF data and cannot be displayed.</p>";
+			}
 			// GetFileName drops any path parts from the title, and a null title yields ".pdf"
 			// after the check below.
 			string filename = Path.GetFileName(node.Title ?? "");
@@ -194,7 +225,7 @@
 			{
 				filename += FILEEXTENSION;
 			}
-			ReportDeskCommon.WriteDataToFile(blob.GetBinaryData("BLOB_SECURITY_PASSWORD_PLACEHOLDER"), imagePath + filename);
+			ReportDeskCommon.WriteDataToFile(data, imagePath + filename);
 			// The file name is URL-escaped so names with spaces still work in the iframe src.
 			return "<iframe src=\"Images/SessionBased/" + sessionID + "/" + Uri.EscapeDataString(filename) + "\" width=100% height=100%></iframe>";
 		}
@@ -270,12 +301,25 @@
 				+ ReportDeskCommon.UniqueID() 
 				+ FILEEXTENSION;
 			ReportDeskBlob blob = ReportDeskData.GetBlob(node.BlobID, node.Category, user);
-			ReportDeskCommon.WriteDataToFile(blob, actualPDF, "BLOB_SECURITY_PASSWORD_PLACEHOLDER");
+			bool isPDF = IsPDFData(blob.GetBinaryData("BLOB_SECURITY_PASSWORD_PLACEHOLDER"));
+			if (isPDF) 
+			{
+				ReportDeskCommon.WriteDataToFile(blob, actualPDF, "BLOB_SECURITY_PASSWORD_PLACEHOLDER");
+			}
 
 			helper.startPage();
 				helper.startBody(0,0,0,0);
-				// The wrapper page embeds the PDF through its local file path.
-				helper.add("<iframe src=\"" + actualPDF + "\" width=100% height=100%></iframe>");
+				if (isPDF) 
+				{
+					// The wrapper page embeds the PDF through its local file path.
+					helper.add("<iframe src=\"" + actualPDF + "\" width=100% height=100%></iframe>");
+				}
+				else 
+				{
+					// Nothing was written to actualPDF, so the page shows a notice instead of an
+					// empty viewer.
+					helper.add("<p>This document does not contain valid PDF data and cannot be previewed.</p>");
+				}
 				helper.endBody();
 			helper.endPage();
 			filename = ReportDeskCommon.WriteDataToTempFile(helper.ToString(), ".htm", "PDFPreview");
@@ -287,5 +331,96 @@
 			return returnValue;
         }
 
+		/// <summary>
+		/// Returns true when the data has a PDF header with a version near its start and a PDF
+		/// trailer near its end.
+		/// </summary>
+		private static bool IsPDFData(byte[] data) 
+		{
+			return GetPDFVersion(data) != null && HasPDFTrailer(data);
+		}
+
+		/// <summary>
+		/// Returns the version written after the header within the first MARKERWINDOW bytes, such
+		/// as "1.4", or null when there is no header or no digit follows it.
+		/// </summary>
+		private static string GetPDFVersion(byte[] data) 
+		{
+			if (data == null || data.Length < PDFHEADER.Length + PDFTRAILER.Length) 
+			{
+				return null;
+			}
+			int position = FindMarker(data, 0, Math.Min(data.Length, MARKERWINDOW), PDFHEADER);
+			if (position < 0) 
+			{
+				return null;
+			}
+			position += PDFHEADER.Length;
+			if (position >= data.Length || !char.IsDigit((char)data[position])) 
+			{
+				return null;
+			}
+			int end = position;
+			while (end < data.Length && (char.IsDigit((char)data[end]) || data[end] == (byte)'.')) 
+			{
+				end++;
+			}
+			return Encoding.ASCII.GetString(data, position, end - position);
+		}
+
+		/// <summary>
+		/// Returns true when the trailer occurs within the last MARKERWINDOW bytes of the data.
+		/// </summary>
+		private static bool HasPDFTrailer(byte[] data) 
+		{
+			if (data == null || data.Length < PDFTRAILER.Length) 
+			{
+				return false;
+			}
+			int start = Math.Max(0, data.Length - MARKERWINDOW);
+			return FindMarker(data, start, data.Length - start, PDFTRAILER) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of marker that lies wholly within the
+		/// count bytes from start, or -1 when there is none.
+		/// </summary>
+		private static int FindMarker(byte[] data, int start, int count, string marker) 
+		{
+			int last = start + count - marker.Length;
+			for (int i = start; i <= last; i++) 
+			{
+				int j = 0;
+				while (j < marker.Length && data[i + j] == (byte)marker[j]) 
+				{
+					j++;
+				}
+				if (j == marker.Length) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the file and returns its bytes, throwing when it is not a PDF document or when
+		/// it lacks the trailer of a complete one.
+		/// </summary>
+		private static byte[] ReadValidatedPDF(string filename) 
+		{
+			byte[] data = ReportDeskCommon.GetBinaryData(filename);
+			string name = Path.GetFileName(filename);
+			if (GetPDFVersion(data) == null) 
+			{
+				throw new Exception("\"" + name + "\" is not a PDF document");
+			}
+			if (!HasPDFTrailer(data)) 
+			{
+				throw new Exception("\"" + name + "\" is an incomplete PDF document");
+			}
+			return data;
+		}
+
     }
 }
